Tick marks on a horizontal axis drift as they move away from the start edge. At some widths the tick that belongs exactly on the far edge lands a hair outside the bounds and is not drawn. With bounds at x 0, a width of 500 and six one-slot intervals, the last tick goes missing on both normal and reversed axes. Major and minor ticks should sit at positions that depend only on how far along the axis they are, so that a tick due on the far edge always appears. Labels, tick sides and existing callers should be unaffected.

The axis works out a slot width, unitWidth, as the bounds width divided by slotCount in double precision. Both tick walks then leave double precision behind. For major ticks, the width of each interval is narrowed to a float in majorStep, and that float is added to tickX, or subtracted when the range is reversed. Minor ticks do the same thing with step and minorX. Every position after the first therefore inherits the rounding of the step itself and of each sum before it.

The error is far too small to see as an offset. It matters because both walks compare the running position with the bounds, and those comparisons are exact. A tick due on the far edge is accepted only if the float is no greater than bounds.X plus bounds.Width, or, on a reversed axis, no less than bounds.X. The smallest drift in the wrong direction turns a tick that belongs to the axis into one that is silently skipped.

A concrete case is bounds.X of 0, a width of 500, slotCount of 6 and values one slot apart, with a tick interval of 1. The slot width is 83.333 recurring, and the nearest float is about 83.333336, slightly too large. Adding it six times in single precision gives about 500.00003. That is greater than 500, so the sixth major tick fails the test and the right edge has no tick. With a width of 600 the step is exactly 100, the sum is exactly 600, and the tick appears.

The reversed axis loses its tick too. Starting from 500 and subtracting the same float six times ends at about -0.00005 instead of 0, which is below bounds.X. So the left edge goes bare in that layout. Whether a given width and slot count suffers depends entirely on how the individual roundings fall, which makes it look arbitrary to anyone resizing a chart.

Minor ticks share the weakness. With the same bounds and a minor step of one slot, minorX follows the same sequence of sums, so a minor tick due at the sixth slot is dropped as well. If that position is a major one, the minor walk rightly leaves it to the major walk, and then neither draws it. I want one rule for both, so that the two walks cannot disagree about where the same distance lies.

The quantity that should be accumulated is the slot distance. CalculateDateDifference already returns an int, so a running total of its results carries no rounding at all. I keep tickDistance for the major walk and minorDistance for the minor walk, and convert the total to a pixel position afresh for each tick. The conversion lives in GetTickX, which also takes care of the reversed direction, so neither walk needs its own pair of branches for that.

The obvious conversion is unitWidth times the distance, since unitWidth is already there for the labels. I decide against it. The division has been rounded once by then, and multiplying back by slotCount is not guaranteed to return the exact width. Going forward, narrowing to float would usually hide the residue, but on a reversed axis with bounds.X at 0 a tiny negative remainder survives the narrowing and fails the test just as it does now. GetTickX therefore multiplies the width by the number of slots first and divides by slotCount last, which is exact at both ends.

For a reversed range GetTickX counts the slots that remain, slotCount minus the distance, and measures them from the left side. In the example, a distance of 6 leaves 0 slots and yields exactly 0. On the forward axis the same distance gives 500 times 6 divided by 6, which is exactly 500. A distance of 3 gives 250 in either direction. Both edge ticks now pass the bounds test without any change in what the test means.

Another option is to allow a small tolerance in the comparisons. That would bring the edge tick back, but it leaves the drift in place and needs a number somebody has to justify for every width and slot count. It could also let a position that really is outside be drawn. Keeping the comparisons inclusive and exact, and feeding them correct positions, is the sounder repair. The same two comparisons appear three times, so I put them in IsTickInBounds.

I keep the total as a sum of intervals and do not derive the major tick from the value's own distance to the minimum. The two agree when the values follow one another at the major interval, but today's tick is the sum of intervals walked, and values with gaps would get different ticks under the other scheme. I only want to take the rounding out, so the meaning stays: each value contributes the slots up to one major interval later, and the tick is placed after that contribution.

The minor loop has an exit that needs care. It stops when step is zero, which happens when the date difference is zero but also when the bounds have no width. Once the step is a count of slots, the second case no longer shows up as zero, and the walk would draw a run of strokes at one x. So the exit tests the slot count and bounds.Width separately, and a zero-width axis still gets no minor ticks.

The minor walk also moves into its own method, DrawMinorTicks. It shares nothing with the label placement except the minimum and the slot count, and passing those two makes that plain. The handling of nextMajor stays as it is, including the skip when a minor step lands on a major position. The comment at the top of the file describes how ticks are positioned, so it has to mention the counting and the new method.

Callers are safe. The horizontal axis is drawn through DrawRowItems, and DrawBlockBorders is also called directly from elsewhere in AxisPainter; both keep their parameters. Label centres still come from unitWidth and a single product per value, so there is no accumulated error in them and I leave them alone. What changes in output is the edge tick that used to vanish, plus shifts of a tiny fraction of a pixel in other ticks.

A test should draw a width of 500 with six one-slot intervals, forward and reversed, and expect a major tick at exactly 500 and exactly 0 respectively. A second should use a major unit that does not land on the sixth slot and expect the minor tick there. A width of 600 should keep its ticks at multiples of 100, and a zero-width axis should finish without minor ticks. Checking a nonzero bounds.X as well guards the reversed arithmetic.

@@ -3,7 +3,9 @@
  * marks and minor tick marks. DrawRowItems lays out the axis and computes positions. It first
  * divides the bounds width into slots, using the difference that CalculateDateDifference gives
  * between maximum and minimum. It then walks the values to place labels and major ticks, and
- * finally steps by the minor unit from the start edge. Minor ticks go through DrawBlockBorders,
+ * DrawMinorTicks finally steps by the minor unit from the start edge. Both walks count whole
+ * slots from that edge, and GetTickX turns each count into a pixel position, so no rounding
+ * error builds up along the axis. Minor ticks go through DrawBlockBorders,
  * which draws a short vertical stroke above, below or across the axis point. Major ticks are
  * passed to DrawConnectors.
  */
@@ -88,6 +90,23 @@
 		}
 	}
 
+	// Converts a distance in slots from the start edge to a screen x. The start edge is the left
+	// side of the bounds, or the right side when the range is reversed.
+	private static float GetTickX(AxisRange range, Rectangle bounds, int slotCount, int distance)
+	{
+		// A reversed range counts the slots left over, so both directions measure from the left.
+		int slots = range.IsReversed() ? slotCount - distance : distance;
+		// Multiplying before dividing keeps both ends exact: 0 slots give the left side and
+		// slotCount slots give the right side, with no remainder that could fall outside.
+		return (float)(bounds.X + (double)bounds.Width * slots / slotCount);
+	}
+
+	// A tick exactly on either edge still belongs to the axis.
+	private static bool IsTickInBounds(Rectangle bounds, float x)
+	{
+		return x >= bounds.X && x <= bounds.X + bounds.Width;
+	}
+
 	private static void DrawRowItems(RenderContext3 context, AxisRange range, bool opposite, float axisY, Rectangle bounds)
 	{
 		ArrayList values = range.Values;
@@ -177,27 +196,21 @@
 		// For example, a 600-pixel width with min 0 and max 5 under cross-between gives 6 slots,
 		// so each slot is 100 wide.
 		double unitWidth = (double)bounds.Width / slotCount;
-		float majorStep = 0f;
 		float labelCenter = 0f;
 		float labelX = 0f;
-		float tickX;
-		if (range.IsReversed())
-		{
-			tickX = bounds.X + bounds.Width;
-		}
-		else
-		{
-			tickX = bounds.X;
-		}
+		// Slots covered by the major intervals walked so far, counted from the start edge.
+		int tickDistance = 0;
 		SizeF maxSize = new SizeF(range.LabelWidth, range.LabelHeight);
 		for (int index = 0; index < values.Count; index++)
 		{
 			int value = Convert.ToInt32(range.Values[index]);
 			int distance = CalculateDateDifference(baseUnit, value, minimum, range.GetTextMetrics().Is1904DateSystem());
 			float position = (float)(unitWidth * distance);
-			// majorStep is the pixel width from this value to the value one major interval later.
-			// tickX accumulates these widths from the start edge.
-			majorStep = (float)(unitWidth * CalculateDateDifference(baseUnit, AddDateInterval(range.GetBaseUnit(), range.GetMajorUnitScale(), (int)range.GetMajorUnit(), value, range.GetTextMetrics().Is1904DateSystem()), value, range.GetTextMetrics().Is1904DateSystem()));
+			// Each value adds the slots up to the value one major interval later. The total is a
+			// whole number, so it stays exact however many values come before this one.
+			int nextValue = AddDateInterval(range.GetBaseUnit(), range.GetMajorUnitScale(), (int)range.GetMajorUnit(), value, range.GetTextMetrics().Is1904DateSystem());
+			tickDistance += CalculateDateDifference(baseUnit, nextValue, value, range.GetTextMetrics().Is1904DateSystem());
+			float tickX = GetTickX(range, bounds, slotCount, tickDistance);
 			// Continuing the example, a value at distance 2 sits at 200, and centering shifts it
 			// to 250, the middle of its slot.
 			if (range.IsCentered() || metrics.IsCrossBetween())
@@ -208,13 +221,11 @@
 			{
 				labelCenter = bounds.X + position;
 				labelX = labelCenter;
-				tickX += majorStep;
 			}
 			else
 			{
 				labelCenter = bounds.X + bounds.Width - position;
 				labelX = labelCenter;
-				tickX -= majorStep;
 			}
 
 			if (range.LabelPosition != 0 && index % range.GetLabelInterval() == 0)
@@ -258,21 +269,23 @@
 
 			// Major ticks are drawn only every tick-interval-th value and only while tickX stays
 			// within the bounds.
-			if (index % range.GetTickInterval() == 0 && tickX >= bounds.X && tickX <= bounds.X + bounds.Width)
+			if (index % range.GetTickInterval() == 0 && IsTickInBounds(bounds, tickX))
 			{
 				DrawConnectors(context, range, opposite, tickX, axisY, bounds);
 			}
 		}
 
+		DrawMinorTicks(context, range, opposite, axisY, bounds, minimum, slotCount);
+	}
+
+	// Steps by the minor unit from the start edge and draws a tick for every step that stays
+	// within the bounds and does not land on a major position.
+	private static void DrawMinorTicks(RenderContext3 context, AxisRange range, bool opposite, float axisY, Rectangle bounds, int minimum, int slotCount)
+	{
+		Affine2D baseUnit = range.GetBaseUnit();
+		// Slots covered by the minor steps taken so far, counted from the start edge.
+		int minorDistance = 0;
 		float minorX;
-		if (range.IsReversed())
-		{
-			minorX = bounds.X + bounds.Width;
-		}
-		else
-		{
-			minorX = bounds.X;
-		}
 		int previous = minimum;
 		// nextMajor tracks the next major position, so a minor step landing exactly on it is
 		// skipped and the major tick is not drawn twice.
@@ -292,26 +305,21 @@
 			{
 				nextMajor = AddDateInterval(range.GetBaseUnit(), range.GetMajorUnitScale(), (int)range.GetMajorUnit(), nextMajor, range.GetTextMetrics().Is1904DateSystem());
 			}
-			float step = (float)(unitWidth * CalculateDateDifference(baseUnit, current, previous, range.GetTextMetrics().Is1904DateSystem()));
-			// A zero-width step would never move minorX out of the bounds, so it ends the loop.
-			if (step == 0f)
+			int stepDistance = CalculateDateDifference(baseUnit, current, previous, range.GetTextMetrics().Is1904DateSystem());
+			// A step of no slots, or any step across bounds of no width, would never move minorX
+			// out of the bounds, so it ends the loop.
+			if (stepDistance == 0 || bounds.Width == 0)
 			{
 				break;
 			}
-			if (!range.IsReversed())
-			{
-				minorX += step;
-			}
-			else
-			{
-				minorX -= step;
-			}
-			if (drawMinor && minorX >= bounds.X && minorX <= bounds.X + bounds.Width)
+			minorDistance += stepDistance;
+			minorX = GetTickX(range, bounds, slotCount, minorDistance);
+			if (drawMinor && IsTickInBounds(bounds, minorX))
 			{
 				DrawBlockBorders(context, range, opposite, minorX, axisY, bounds);
 			}
 			previous = current;
 		}
-		while (minorX >= bounds.X && minorX <= bounds.X + bounds.Width);
+		while (IsTickInBounds(bounds, minorX));
 	}
 }
